Calling Load a second time on the GOOSE subscriber control leaves the previous view model attached, so its events still reach the host. The new view model also starts without the current layout widths or the subscriber being worked on. Reloading should be a clean swap: only the latest view model reports events, widths are right at once, and the selected subscriber stays current when the devices are the same and it still exists. A load queued on becoming visible must not replace one the host has already made. Dispose should also stop EditStarted, and do nothing when nothing is loaded.

The private Load builds a new GooseSubscriberViewModel on every call, adds four forwarding handlers to it and makes it the data context. Nothing in it looks at the instance that gsViewModel held before. That is harmless the first time, but Load is public and takes the devices as arguments, so calling it again on a live control is a natural thing for a host to do.

On the second call the field is overwritten while the first view model still holds delegates to this control, and UnregisterEvents is never called on it. If it still listens to anything in the program, which its having such a method suggests, it can go on raising EditStarted, EditEnded, UpdateStatusRequested or DataUpdated, and the control forwards them as if they came from the editor on screen. The tab control that hosts this one subscribes to EditStarted, EditEnded and UpdateStatusRequested, so it would react to a view model the user can no longer see.

Dispose has a smaller version of the same gap. It removes three of the four handlers and leaves EditStarted attached. It also only knows the latest instance, so whatever an earlier Load left behind stays attached for good. Attaching and detaching should mirror each other, which is why I put the detaching in one method, ReleaseViewModel, and have both Load and Dispose call it.

The second half of the problem is what the new instance does not know. Treeview_GooseWidth and Treeview_SpaceAfter are written from the size handlers, and WPF raises SizeChanged only when a size really changes. Replacing the data context need not resize anything, so the new view model can keep whatever its constructor gave it until the user happens to drag the window.

Take a goose tree 300 wide, a label 200 wide, and an Add button 80 wide with side margins of 5 and 5. After the first layout the view model holds 300 and 110. After a second Load under the present lines the new view model has received neither number from the control. Under the new lines Load passes 300 and 110 before the data context changes, so the bindings read correct values from the start.

Those widths must not be pushed blindly. On the very first Load the control has probably not been laid out yet, so ActualWidth is 0 and the space formula could give 0 - 0 - 5 - 5 = -10, a poor value for a bound width. ApplyLayoutWidths therefore writes the tree width only when the tree has one, and the space only when the label has one. The first load then keeps the view model's own defaults until the size handlers run, as it does today.

The space formula stands in both size handlers, and a third copy for the reload would be one too many. I move it into UpdateSpaceAfter and let all three callers use it. The tree handler still takes its width from the sender, so what a resize writes is unchanged.

The selection is the other thing lost. Both branches of the inputs tree handler set IsQualitySelected and IsChild and then assign SelectedGooseSubscriber, but the control keeps no record of the pick. I route both through SelectSubscriber, which makes the same assignments and remembers the subscriber with its two flags. I keep that record in the control rather than asking the old view model for it, because the control is the place where the pick was interpreted as subscriber, child or quality.

After a reload the old subscriber object belongs to the discarded view model, so it cannot simply be assigned to the new one. The handler already maps a data attribute to its subscriber by comparing Input, and I use the same comparison to find the counterpart. If the user had picked "ind1.quality", the present lines give a new view model with no selection carried over; the new lines find the subscriber with the same Input and select it with quality true and child true. I also open its node, since a child can only be picked in an open one. If there is no match, the remembered subscriber is dropped and the new view model is left as constructed.

A match by Input should not leak between devices. Input is probably an object from the SCL model, in which case another device could never match, but I would rather not depend on that. The public Load therefore forgets the pick when either device differs from the stored one, before the fields are overwritten. Two things stay out of scope: the highlighted row in the inputs tree, and the selected GOOSE in the other tree, whose nodes are rebuilt with the new view model.

Order matters inside Load. The old instance is released before the new one is constructed, so that its unregistering cannot disturb anything the new one has just registered with. Widths and selection are set before the handlers are attached, so restoring a pick does not reach the host as if the user had done something. The price is that a constructor that throws leaves the old view model on screen but detached; a later Load can still replace it.

I considered setting gsViewModel to null on release and testing that instead of adding a flag. The visibility handler, however, takes a null gsViewModel to mean that Load has not run, so a disposed control that became visible again would build itself a fresh view model. The flag isViewModelAttached avoids that, and it keeps UnregisterEvents from running twice when Dispose is followed by Load or by another Dispose. It also makes Dispose on a control that was never loaded return quietly, where today it fails on a null reference.

The visibility handler has a related hole. It checks for null, then queues Load on the dispatcher. If the host calls the public Load before that action runs, the queued one builds a second view model for the same arguments. Release would now clean that up, but the work is pointless and throws away the instance the host just set up, so the queued action checks for null again when it runs.

A test should load twice with the same devices and check that an event raised by the first view model no longer reaches the host while one from the second arrives once. It should pin the widths after a reload without a resize, the restored subscriber with both flags, no restoration when a device differs, and EditStarted staying silent after Dispose. One thing still has to be checked in the view model: that GooseSubscriberItemSource is filled by the time the constructor returns, because the restored pick depends on it.

@@ -4,8 +4,9 @@
  * model's edit, status and data events are re-raised with this control as sender. Tree selections
  * are turned into the view model's selected GOOSE or subscriber. Adding an SCL file may open the
  * IEDSelection dialog first, so the user can narrow which IEDs are loaded. Size changes pass
- * layout widths back to the view model for the bound layout. Load must run before any handler that
- * uses gsViewModel.
+ * layout widths back to the view model for the bound layout. Loading again swaps the view model:
+ * the old one is released, and the new one takes over the layout widths and, for the same devices,
+ * the selected subscriber. Load must run before any handler that uses gsViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         private bool supportFCD;
 
         private string model;
+
+        // True while the forwarding handlers are attached to gsViewModel.
+        private bool isViewModelAttached;
+
+        // The last pick in the inputs tree, kept so that a reload can restore it.
+        private GooseSubscriberObjectViewModel selectedSubscriber;
+        private bool selectedQuality;
+        private bool selectedChild;
 
         #endregion Members
 
@@ -72,6 +81,10 @@
                          bool supportSubNetworkName = false,
                          bool supportFCD = true)
         {
+            // A pick made for other devices must not be carried over.
+            if (this.bseDevice != bseDevice || this.digDevice != digDevice)
+                selectedSubscriber = null;
+
             this.bseDevice = bseDevice;
             this.digDevice = digDevice;
             this.externalReference = externalReference;
@@ -85,31 +98,95 @@
         }
 
         /// <summary>
-        /// Each call creates a new view model and subscribes to it, then replaces the data context.
-        /// Any bindings then point at the new instance.
+        /// Each call releases the previous view model, creates a new one and subscribes to it, then
+        /// replaces the data context. Layout widths and the selected subscriber are handed over
+        /// before subscribing, so the host gets no events from that.
         /// </summary>
         private void Load()
         {
+            ReleaseViewModel();
+
             gsViewModel = new GooseSubscriberViewModel(bseDevice, digDevice, externalReference, model, hasQuality, supportSubNetworkName, supportFCD);
+            ApplyLayoutWidths();
+            RestoreSelectedSubscriber();
+
             gsViewModel.EditStarted += RaiseEditStarted;
             gsViewModel.EditEnded += RaiseEditEnded;
             gsViewModel.UpdateStatusRequested += RaiseUpdateStatus;
 
             gsViewModel.DataUpdated += RaiseDataUpdated;
+            isViewModelAttached = true;
 
             DataContext = gsViewModel;
         }
 
         /// <summary>
         /// Detaches the forwarding handlers and asks the view model to unregister its own events.
-        /// It expects gsViewModel to have been created by Load.
+        /// It does nothing when no view model is attached.
         /// </summary>
         public void Dispose()
         {
+            ReleaseViewModel();
+        }
+
+        private void ReleaseViewModel()
+        {
+            if (!isViewModelAttached)
+                return;
+
+            // gsViewModel is kept, because null means that Load has not run yet.
+            isViewModelAttached = false;
+            gsViewModel.EditStarted -= RaiseEditStarted;
             gsViewModel.EditEnded -= RaiseEditEnded;
             gsViewModel.DataUpdated -= RaiseDataUpdated;
             gsViewModel.UpdateStatusRequested -= RaiseUpdateStatus;
             gsViewModel.UnregisterEvents();
+        }
+
+        private void ApplyLayoutWidths()
+        {
+            // Widths are zero before the first layout pass. The size handlers deliver them then.
+            if (treeview_Goose.ActualWidth > 0)
+                gsViewModel.Treeview_GooseWidth = treeview_Goose.ActualWidth;
+
+            if (SCLImported_Label.ActualWidth > 0)
+                UpdateSpaceAfter();
+        }
+
+        private void UpdateSpaceAfter()
+        {
+            // The space after the Add button is the label width minus the button width and its
+            // left and right margins. For example, a 200 label, 80 button and margins of 5 and 5
+            // give 110.
+            gsViewModel.Treeview_SpaceAfter = SCLImported_Label.ActualWidth - button_Add.ActualWidth - button_Add.Margin.Left - button_Add.Margin.Right;
+        }
+
+        private void RestoreSelectedSubscriber()
+        {
+            if (selectedSubscriber == null)
+                return;
+
+            // The remembered object belongs to the old view model, so look up its counterpart.
+            var gsub = gsViewModel.GooseSubscriberItemSource.ToList().Find(o => o.Input == selectedSubscriber.Input);
+            if (gsub == null)
+            {
+                selectedSubscriber = null;
+                return;
+            }
+
+            gsub.IsExpanded = true;
+            SelectSubscriber(gsub, selectedQuality, selectedChild);
+        }
+
+        private void SelectSubscriber(GooseSubscriberObjectViewModel gsub, bool isQuality, bool isChild)
+        {
+            gsub.IsQualitySelected = isQuality;
+            gsub.IsChild = isChild;
+            gsViewModel.SelectedGooseSubscriber = gsub;
+
+            selectedSubscriber = gsub;
+            selectedQuality = isQuality;
+            selectedChild = isChild;
         }
 
         #endregion Methods
@@ -132,7 +209,9 @@
                         new Action(
                         delegate ()
                         {
-                            Load();
+                            // The host may have called Load while this was queued.
+                            if (gsViewModel == null)
+                                Load();
                         }));
                     }
                 }
@@ -185,10 +264,7 @@
                 // selection, not a quality selection.
                 GooseSubscriberObjectViewModel gsubObject = (GooseSubscriberObjectViewModel)treeview_Inputs.SelectedItem;
                 gsubObject.IsExpanded = true;
-                gsubObject.IsQualitySelected = false;
-                gsubObject.IsChild = false;
-
-                gsViewModel.SelectedGooseSubscriber = gsubObject;
+                SelectSubscriber(gsubObject, false, false);
             }
             else if (treeview_Inputs.SelectedItem.GetType().Name == typeof(DAAssociation).Name)
             {
@@ -199,9 +275,7 @@
                 var gsub = gsViewModel.GooseSubscriberItemSource.ToList().Find(o => o.Input == daAssociation.Input);
                 // The literal is lowercased before a case-sensitive Contains. So a DAName such as
                 // "ind1.quality" sets IsQualitySelected, but "ind1.Quality" does not.
-                gsub.IsQualitySelected = daAssociation.DAName.Contains("QUALITY".ToLower()) == true;
-                gsub.IsChild = true;
-                gsViewModel.SelectedGooseSubscriber = gsub;
+                SelectSubscriber(gsub, daAssociation.DAName.Contains("QUALITY".ToLower()), true);
             }
         }
 
@@ -281,17 +355,14 @@
             e.Handled = true;
             TreeView treeview = sender as TreeView;
             gsViewModel.Treeview_GooseWidth = treeview.ActualWidth;
-            // The space after the Add button is the label width minus the button width and its
-            // left and right margins. For example, a 200 label, 80 button and margins of 5 and 5
-            // give 110.
-            gsViewModel.Treeview_SpaceAfter = SCLImported_Label.ActualWidth - button_Add.ActualWidth - button_Add.Margin.Left - button_Add.Margin.Right;
+            UpdateSpaceAfter();
         }
 
         private void SCLImported_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Same formula as in the tree's size handler, so a resize of either element refreshes
+            // The tree's size handler does the same, so a resize of either element refreshes
             // the value.
-            gsViewModel.Treeview_SpaceAfter = SCLImported_Label.ActualWidth - button_Add.ActualWidth - button_Add.Margin.Left - button_Add.Margin.Right;
+            UpdateSpaceAfter();
         }
 
         #endregion Events
